When a CollaborationResponse is marshalled as a whole, its contents can arrive wrong. The acceptance flag is not treated as the single byte the comments promise, so a declined request can read back as accepted. User and machine names outside the system code page can lose characters. The whole struct should cross interop with a one-byte flag and intact names, while managed callers see no difference.

The struct pins its bool to one byte in two places, the constructor parameter and the return value of IsAccepted, and the comment on that getter says this makes the bool cross interop as a single byte. That holds only for calls to those members. When the struct itself is marshalled, the marshaller looks at the fields, and bAccepted carries no attribute there. A bare bool field is treated as a four-byte Win32 BOOL. The two string fields have the same gap: a C# struct with no CharSet defaults to Ansi, so on Windows the names pass through the system code page.

The flag is the worse half. Suppose native code fills a one-byte flag with 0 for a decline and the three bytes after it hold leftover padding, say CC CC CC. Under the present declaration the marshaller reads all four bytes, finds a non-zero value and sets bAccepted to true, so a refusal comes back as consent. With U1 on the field it reads only the 0 and gives false. For the names, a respondingUserName of "佐藤" marshalled out on a Western code page becomes "??" today; as LPWStr it keeps both characters.

I put the attributes on the fields because that is where the marshaller takes them from, and because MarshalAs is already how this struct states its interop types. Setting CharSet.Unicode through a StructLayout attribute would also cover the strings, but it does nothing for the bool, so a field attribute would be needed anyway. Changing bAccepted to a byte would work too, but it would force conversions in the constructor and the getter for no gain. The field order stays as it is, since a sequential layout depends on it.

Purely managed use is unaffected: the attributes change neither the field types nor the values held. GuiManager takes the response by value and reads RespondingSession, the two names and IsAccepted from it, and it gets the same results. A default value still has false and null strings, and a null string marshals as a null pointer either way. What does change is the unmanaged form. The flag takes one byte, so the offset of respondingSessionId may move, depending on the alignment of LoginSessionGid, and native code would receive wide string pointers. Any native counterpart that marshals the whole struct has to be checked against that; I expect most traffic is managed, but that is an inference.

The comment on IsAccepted has to be narrowed, because it credits the member attributes with more than they do. A test should check through reflection that bAccepted carries U1 and both name fields carry LPWStr. If the id types can be marshalled, a round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with a non-Latin name is worth having, along with a case where the flag byte is 0 and the bytes after it are dirty, expecting IsAccepted to be false.

@@ -17,14 +17,26 @@
     /// default(CollaborationResponse) skips the constructor, so IsAccepted reads false and each
     /// string is null.
     /// </summary>
+    /// <remarks>
+    /// When the struct is marshalled as a whole, only the attributes on its fields count. Those on
+    /// the constructor parameter and the getter apply to calls of these members alone.
+    /// </remarks>
     public struct CollaborationResponse
     {
         // Fields
         private SharedViewSessionGid sharedViewSessionGid;
+        
+        // A bool field without this is marshalled as a four byte BOOL, and stray bytes after a
+        // one byte false would then read as true.
+        [MarshalAs(UnmanagedType.U1)]
         private bool bAccepted;
         private LoginSessionGid respondingSessionId;
         private Uuid respondingClientId;
+        
+        // Struct strings default to Ansi, which loses characters outside the system code page.
+        [MarshalAs(UnmanagedType.LPWStr)]
         private string respondingUserName;
+        [MarshalAs(UnmanagedType.LPWStr)]
         private string respondingMachineName;
         
         // Methods
@@ -50,7 +62,9 @@
         public bool IsAccepted
         {
             // MarshalAs U1 here and on the constructor parameter makes the bool cross interop as a
-            // single byte.
+            // single byte when these members are called. The bAccepted field carries its own
+            // MarshalAs U1 for the case where the whole struct is marshalled; keep all three the
+            // same.
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
